Mobs that fight with bare hands cannot be tuned the way armed mobs can. For a carried weapon we can already override the attack animation and the AI attack interval, but the unarmed weapon given to NPCs only takes damage overrides. So an unarmed NPC always punches at the stock Player pace with the stock animation, whatever its config asks for. Unarmed clones should accept the same optional animation and attack-interval overrides. Existing calls that pass no such settings must keep producing exactly the clone names they produce today, because those names are registered with the scene.

Today `Get` clones a named weapon for one owner. After `Retune` applies the damage overrides, it sets `shared.m_attack.m_attackAnimation` when `animationName` is non-empty and `shared.m_aiAttackInterval` when `attackInterval` has a value. Then it calls `RRRMobItem.SetupSpell`. `GetNpcUnarmed` clones the Player's `m_unarmedWeapon` instead, sets the shared name to the clone's name, and runs `Retune`. It offers nothing else. The unarmed path simply has no way to receive the two attack settings, even though the shared data it edits has the same fields.

The humanoid config builder calls `GetNpcUnarmed` with an owner name plus damage overrides, and once with "RRR_NPC" and two nulls. The fix has to leave those call sites compiling and returning the same objects. I will add `animationName` and `attackInterval` as trailing optional parameters defaulting to null. Existing three-argument calls then keep working unchanged.

The two settings must be applied the same way on both paths. I will move the two `if` blocks out of `Get` into a small private helper that takes the shared data, the animation name and the interval, and call it from both methods. In `Get` it goes exactly where the inline blocks were, between `Retune` and `SetupSpell`, so the order of effects there does not change. In `GetNpcUnarmed` it goes right after `Retune`. I prefer this to copying the blocks into the second method, because a later change to how an override is applied, such as clamping the interval, would otherwise have to be made twice.

The naming is the delicate part. Each clone is keyed by `MakeName`, which appends a stable hash of the JSON of the settings array. `CloneRepeatable` reuses a clone when that name already exists, so the settings that change the clone must be part of the name. Otherwise two owners with different intervals but equal damage would share one clone, and whichever came second would silently get the first one's interval. So when an override is present, the two new values must go into the hashed array.

Simply appending them always would change the JSON of the settings array for every existing call. A null interval still adds elements to the array, so the hash would change too. The clone name for "RRR_NPC" with no overrides would move. These clones are registered with ZNetScene and ObjectDB, so I do not want any name that exists today to shift. I will therefore hash only the original two settings when neither override is given. I will hash all four when at least one is given.

For example, "RRR_NPC" with null damage settings and no new arguments hashes the array of two nulls, exactly as now, and gives the same "RRR_NPC_Unarmed_XXXXXXXX" name and the same untouched unarmed attack. The same owner with an interval of 2.5 hashes a four-element array. That yields a different suffix and a separate clone whose `m_aiAttackInterval` is 2.5, while the default clone stays as it was.

The test for "given" must match what the helper does. An empty animation name is not applied, because `Util.NonEmpty` guards it. So the name choice uses `Util.NonEmpty(animationName) || attackInterval.HasValue`. Passing "" therefore behaves exactly like passing null, both in the resulting weapon and in its name. That avoids two clones with identical contents under different names. A zero interval counts as a value and is applied and hashed, which matches how `Get` already treats it.

Nothing else in `GetNpcUnarmed` needs to move. The shared name is still set to `newName` before retuning, and the early return on a repeat still skips all tuning, which is right because the repeat already carries the same settings. The doc comment on `GetNpcUnarmed` gets one more sentence saying the animation and interval can be overridden. The helper gets its own short summary. Callers in the humanoid config can later pass the item's animation and interval for unarmed NPCs. That is a separate step and not needed for this one.

A test should pin down four things. A call with no new arguments returns the same name as before for a fixed owner and damage settings. A call with an interval sets `m_aiAttackInterval` on the unarmed clone and yields a name different from the default. Two calls differing only in interval produce two distinct prefabs. A repeated call with identical settings returns the existing clone. For `Get`, the clone must still end up with the given animation and interval and still run spell setup afterwards. Its name must be unchanged for the same arguments, since `Get`'s `MakeName` call is not touched.

@@ -24,14 +24,7 @@
 
             ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             Retune(shared, dtOverride, totalOverride);
-            if (Util.NonEmpty(animationName))
-            {
-                shared.m_attack.m_attackAnimation = animationName;
-            }
-            if (attackInterval.HasValue)
-            {
-                shared.m_aiAttackInterval = attackInterval.Value;
-            }
+            ApplyAttackSettings(shared, animationName, attackInterval);
             RRRMobItem.SetupSpell(shared, projectileName);
 
             return prefab;
@@ -39,10 +32,14 @@
 
         /// <summary>
         /// The owner's clone of the Player's unarmed weapon, its shared name set to the clone's.
+        /// The attack animation and AI attack interval can optionally be overridden, as for other weapons.
         /// </summary>
-        public static GameObject GetNpcUnarmed(string ownerName, prefabs._0_2_0.RRRMobDataUtil.DamageTypes dtOverride, float? totalOverride)
+        public static GameObject GetNpcUnarmed(string ownerName, prefabs._0_2_0.RRRMobDataUtil.DamageTypes dtOverride, float? totalOverride, string animationName = null, float? attackInterval = null)
         {
-            string newName = MakeName(ownerName + "_Unarmed", dtOverride, totalOverride);
+            // Only hash the attack settings when given, so clones without them keep their existing names.
+            string newName = Util.NonEmpty(animationName) || attackInterval.HasValue
+                ? MakeName(ownerName + "_Unarmed", dtOverride, totalOverride, animationName, attackInterval)
+                : MakeName(ownerName + "_Unarmed", dtOverride, totalOverride);
             bool isRepeat = false;
             GameObject prefab = RRRLateLoadPrefabs.CloneRepeatable(ref isRepeat, ZNetScene.instance.GetPrefab("Player").GetComponent<Player>().m_unarmedWeapon.gameObject, newName, regZns:true, regOdb:true);
             if (isRepeat)
@@ -53,6 +50,7 @@
             ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             shared.m_name = newName;
             Retune(shared, dtOverride, totalOverride);
+            ApplyAttackSettings(shared, animationName, attackInterval);
 
             return prefab;
         }
@@ -67,6 +65,21 @@
         }
 
         /// <summary>
+        /// Overrides the attack animation and the AI's attack interval, where given.
+        /// </summary>
+        private static void ApplyAttackSettings(ItemDrop.ItemData.SharedData shared, string animationName, float? attackInterval)
+        {
+            if (Util.NonEmpty(animationName))
+            {
+                shared.m_attack.m_attackAnimation = animationName;
+            }
+            if (attackInterval.HasValue)
+            {
+                shared.m_aiAttackInterval = attackInterval.Value;
+            }
+        }
+
+        /// <summary>
         /// The base name plus a stable hash of the settings, e.g. "RRRM_Ulf_Sword_1A2B3C4D".
         /// </summary>
         private static string MakeName(string baseName, params object[] settings)
